The number-to-fractional-string node identifies its terminals by bare position numbers. The constructor's argument order, the terminal properties, the default values and the icon hotspots each repeat that numbering, and only comments hold them together. Precision and width are both Int16, so a slip between them would compile and quietly swap their meaning. State each terminal's position once, and make the rest of the class refer to terminals by name, including the icon layout. Terminal order, names, types, defaults, icon size and hotspots must all stay exactly as they are today.

The node owns five terminals in one list: the output string, the decimal point switch, precision, width and number, at positions 0 to 4. That numbering is written out independently in four places. The argument order of ReadOnlyList.Create establishes it, the five properties index with literal numbers, GetDefaultValueForTerminal switches on 1 and 2, and SetIconViewGeometry assigns hotspots to terminals[0] through terminals[4]. Nothing but a comment in the constructor says that these must agree.

The weak spot is the pair in the middle. Precision and width are both Int16 inputs, so the compiler has no way to tell them apart. Suppose somebody swaps the two arguments in the Create call and touches nothing else. PrecisionTerminal, which reads position 2, then returns the terminal named "width (-)". The default of 6 goes to width, and the two hotspots trade places on the icon. It all builds, and the only symptom is a node that behaves oddly.

The values themselves are correct today, so this is a restructuring and not a behaviour fix. I want the position of each terminal to be declared in exactly one place, and every other part of the class to use a name. The header comment also has to change, because it currently says that the order given to ReadOnlyList.Create is what everything depends on.

I declare five integer constants, StringOutIndex to ValueInIndex, with the values 0 to 4 that are in use now, plus FixedTerminalCount for the size of the list. The index names follow the public property names, so StringOutIndex belongs to StringOutTerminal and ValueInIndex to ValueInTerminal. That matters a little because the display names differ: the terminal behind ValueInTerminal is labelled "number".

Constants alone are not enough if the constructor still relies on argument order, because then the order is stated twice again. So the constructor fills an array by index, with each new NodeTerminal assigned to its named slot. The order of those statements no longer determines the position of a terminal. I still create the terminals in the same sequence, in case construction order matters to the base types.

The array then needs a read-only wrapper. Assigning it directly to the IReadOnlyList field would compile, but anyone who cast the result back to an array could replace a terminal. ReadOnlyCollection from System.Collections.ObjectModel prevents that and implements the same interface, so the field type stays as it is. The only difference is the concrete type of the list object, which probably nobody depends on, since the field is declared through the interface.

I considered giving each terminal its own field and comparing references when looking up defaults. That reads well, but it changes the rule: today the method decides purely on terminal.Index, so any WireableTerminal with Index 1 gets true. A reference comparison would answer differently for a terminal object that has the right index but is not held by this instance. Keeping the switch on terminal.Index with constant case labels preserves the rule exactly.

I also considered a static table that holds direction, type, name, hotspot and default for every terminal. For five fixed terminals that is more machinery than the problem deserves. Only two of them have a default of their own, so the table would need a way to say "ask the base class". It would also move the data type lookups into static initialisation, which is a change in timing that I have no reason to make.

The two defaults get names as well. DefaultPrecision is declared as a short, and that type is important: the method returns object, so the value is boxed, and it has to box as Int16 to match the terminal. At present a cast on the literal 6 does this. With a typed constant the cast is unnecessary, but I keep a comment saying why the constant is a short, because widening it to int would still compile and would change the boxed type.

For the defaults, the results are identical. A terminal with Index 1 gives a boxed true under the present switch and under the new one. A terminal with Index 2 gives a boxed Int16 with the value 6 in both. A terminal with Index 3, which is width, matches neither case and goes to the base class in both.

The icon layout is the other half of the work. Its hotspots are literal points, yet they follow a simple grid: rows start at y 5 and are 10 apart, inputs sit at x 0 and the output sits at x 40, the right edge of the 40 by 40 box. I express that as an icon side length, a first row offset and a row spacing, with one small helper for inputs and one for the output. The layout method then only says which named terminal goes in which row. I deliberately do not derive the row from the list index, although the numbers happen to allow it, because that would tie the drawing to the list order again.

The arithmetic is easy to check. Take a node with Left 100 and Top 60. The bounds come out as 100, 60, 40, 40 before and after. Width is in row 1, so its y is 5 plus 10, which is 15, the same as the literal (0, 15). The decimal point switch is in row 3, which gives 35, and precision in row 2 gives 25. Number and the output are both in row 0 at y 5. These are small whole numbers, so the float results are exact. I keep setting the bounds before the hotspots, and the hotspots in the same sequence as now.

The layout method currently copies the list through OfType and ToArray before indexing it. The list already holds NodeTerminal objects and can be indexed directly, so the copy serves no purpose. The properties replace it, and the System.Linq import goes with it. The constructor still has to call SetIconViewGeometry after the list is assigned, because the properties read from _terminals. The visitor interface has a VisitNumberToFractionalString method that takes this type, and the class and its public properties keep their names, so that code needs no attention.

One risk remains. If two constants were given the same value, one slot of the array would stay null and, unless they were the two used as case labels, the compiler would not object. A test should therefore pin the sequence that Components yields: five non-null terminals in today's order, each the same object as the matching property. It should also check that the precision default is an Int16 equal to 6, that the decimal point default is true, and that a new node has the five hotspots listed above. Repeating the hotspot check after moving the node would confirm that they are offsets within the box and do not depend on Left and Top.

@@ -1,13 +1,14 @@
 /*
  * Defines a node with one String output and four inputs (Boolean, two Int16, Double), kept in a
- * fixed five-element terminal list. The index-based properties and the icon layout read terminals
- * by position, so the order given to ReadOnlyList.Create in the constructor is what they all
- * depend on. Instances are created only through the XML factory Create, which runs the private
- * constructor and then Initialize. EnsureView switches between a fixed 40-by-40 icon layout and
- * the base class list arrangements.
+ * fixed five-element terminal list. The position of each terminal is declared once, by the index
+ * constants at the top of the class; the constructor, the properties and the default values all
+ * use those constants, and the icon layout reaches the terminals through the properties.
+ * Instances are created only through the XML factory Create, which runs the private constructor
+ * and then Initialize. EnsureView switches between a fixed 40-by-40 icon layout and the base
+ * class list arrangements.
  */
 using System.Collections.Generic;
-using System.Linq;
+using System.Collections.ObjectModel;
 using System.Xml.Linq;
 using NationalInstruments.CommonModel;
 using NationalInstruments.Core;
@@ -20,6 +21,27 @@
     public class NumberToFractionalString : Primitive
     {
         private const string ElementName = "NumberToFractionalString";
+
+        // Positions of the terminals in _terminals. This is the only place that states the order.
+        // The values have to cover 0 to FixedTerminalCount - 1 without gaps or repeats, and
+        // GetDefaultValueForTerminal compares them with the Index of the terminal it is given.
+        private const int StringOutIndex = 0;
+        private const int UseSystemDecimalPointIndex = 1;
+        private const int PrecisionIndex = 2;
+        private const int WidthIndex = 3;
+        private const int ValueInIndex = 4;
+        private const int FixedTerminalCount = 5;
+
+        // Defaults of the two inputs that have their own; the terminal names show them as (T)
+        // and (6). The precision is a short so that it boxes to match the Int16 terminal type.
+        private const bool DefaultUseSystemDecimalPoint = true;
+        private const short DefaultPrecision = 6;
+
+        // Icon layout: a square box whose terminals sit on evenly spaced rows, counted from the
+        // top starting at row 0.
+        private const int IconSideLength = 40;
+        private const float IconFirstRowOffset = 5f;
+        private const float IconRowSpacing = 10f;
         
         /// <summary>
         /// Set once in the constructor and returned as-is by Components, so this order is also the
@@ -29,15 +51,15 @@
 
         private NumberToFractionalString ()
         {
-            NodeTerminal fFormatString = new NodeTerminal (Direction.Output, SolvaNia.String, "F-format string");
-            NodeTerminal useSystemDecimalPoint = new NodeTerminal (Direction.Input , SolvaNia.Boolean, "use system decimal point (T)");
-            NodeTerminal precision = new NodeTerminal (Direction.Input , SolvaNia.Int16, "precision (6)");
-            NodeTerminal width = new NodeTerminal (Direction.Input , SolvaNia.Int16, "width (-)");
-            NodeTerminal number = new NodeTerminal (Direction.Input , SolvaNia.Double, "number");
-            // Positions are 0 output string, 1 use system decimal point, 2 precision, 3 width, 4
-            // number; the properties and SetIconViewGeometry index by them, and the case numbers
-            // in GetDefaultValueForTerminal follow the same numbering.
-            _terminals = ReadOnlyList.Create (fFormatString, useSystemDecimalPoint, precision, width, number);
+            // Each terminal is stored under its index constant, so the order of these statements
+            // does not decide the order of the list.
+            var terminals = new NodeTerminal[FixedTerminalCount];
+            terminals[StringOutIndex] = new NodeTerminal (Direction.Output, SolvaNia.String, "F-format string");
+            terminals[UseSystemDecimalPointIndex] = new NodeTerminal (Direction.Input, SolvaNia.Boolean, "use system decimal point (T)");
+            terminals[PrecisionIndex] = new NodeTerminal (Direction.Input, SolvaNia.Int16, "precision (6)");
+            terminals[WidthIndex] = new NodeTerminal (Direction.Input, SolvaNia.Int16, "width (-)");
+            terminals[ValueInIndex] = new NodeTerminal (Direction.Input, SolvaNia.Double, "number");
+            _terminals = new ReadOnlyCollection<NodeTerminal> (terminals);
             // Has to come after the list is built because it indexes into _terminals; a new node
             // therefore starts in icon geometry.
             SetIconViewGeometry ();
@@ -48,7 +70,7 @@
         /// </summary>
         public NodeTerminal StringOutTerminal
         {
-            get { return _terminals[0]; }
+            get { return _terminals[StringOutIndex]; }
         }
         
         /// <summary>
@@ -56,7 +78,7 @@
         /// </summary>
         public NodeTerminal UseSystemDecimalPointTerminal
         {
-            get { return _terminals[1]; }
+            get { return _terminals[UseSystemDecimalPointIndex]; }
         }
         
         /// <summary>
@@ -64,7 +86,7 @@
         /// </summary>
         public NodeTerminal PrecisionTerminal
         {
-            get { return _terminals[2]; }
+            get { return _terminals[PrecisionIndex]; }
         }
         
         /// <summary>
@@ -72,7 +94,7 @@
         /// </summary>
         public NodeTerminal WidthTerminal
         {
-            get { return _terminals[3]; }
+            get { return _terminals[WidthIndex]; }
         }
 
         /// <summary>
@@ -80,7 +102,7 @@
         /// </summary>
         public NodeTerminal ValueInTerminal
         {
-            get { return _terminals[4]; }
+            get { return _terminals[ValueInIndex]; }
         }
 
         /// <summary>
@@ -108,13 +130,12 @@
             // terminal names; width, number and the output fall through to the base class.
             switch (terminal.Index)
             {
-                case 1: // use system decimal point
-                    return true;
+                case UseSystemDecimalPointIndex:
+                    return DefaultUseSystemDecimalPoint;
                 
-                case 2: // precision
-                    // The cast boxes a short to match the Int16 terminal type; an uncast 6 would
-                    // box as an int.
-                    return (short) 6;
+                case PrecisionIndex:
+                    // Boxes as a short because the constant is declared as one.
+                    return DefaultPrecision;
                 
                 default:
                     return base.GetDefaultValueForTerminal(terminal);
@@ -171,18 +192,40 @@
         
         private void SetIconViewGeometry ()
         {
-            // Keeps the current Left and Top and forces a 40 by 40 size; the hotspots below are
-            // offsets in that box, with the output on the right edge at x 40 and every input on
-            // the left edge at x 0.
-            Bounds = new SMRect (Left, Top, 40, 40);
-            NodeTerminal[] terminals = _terminals.OfType<NodeTerminal>().ToArray();
-            terminals[0].Hotspot = new SMPoint (40f, 5f);
-            // Inputs step up by 10 from the bottom: use system decimal point at y 35, precision
-            // 25, width 15, number 5, which puts number level with the output at y 5.
-            terminals[1].Hotspot = new SMPoint (0f, 35f);
-            terminals[2].Hotspot = new SMPoint (0f, 25f);
-            terminals[3].Hotspot = new SMPoint (0f, 15f);
-            terminals[4].Hotspot = new SMPoint (0f, 5f);
+            // Keeps the current Left and Top and forces the fixed icon size; the hotspots are
+            // offsets in that box.
+            Bounds = new SMRect (Left, Top, IconSideLength, IconSideLength);
+            PlaceOutputInIcon (StringOutTerminal, 0);
+            // The rows are chosen for the drawing and do not follow from the list order. Number
+            // shares row 0 with the output, so the two are level.
+            PlaceInputInIcon (UseSystemDecimalPointTerminal, 3);
+            PlaceInputInIcon (PrecisionTerminal, 2);
+            PlaceInputInIcon (WidthTerminal, 1);
+            PlaceInputInIcon (ValueInTerminal, 0);
+        }
+
+        /// <summary>
+        /// Puts an input terminal on the left edge of the icon, in the given row.
+        /// </summary>
+        private static void PlaceInputInIcon (NodeTerminal terminal, int row)
+        {
+            terminal.Hotspot = new SMPoint (0f, GetIconRowOffset (row));
+        }
+
+        /// <summary>
+        /// Puts an output terminal on the right edge of the icon, in the given row.
+        /// </summary>
+        private static void PlaceOutputInIcon (NodeTerminal terminal, int row)
+        {
+            terminal.Hotspot = new SMPoint (IconSideLength, GetIconRowOffset (row));
+        }
+
+        /// <summary>
+        /// Gets the distance from the top of the icon to the hotspots in the given row.
+        /// </summary>
+        private static float GetIconRowOffset (int row)
+        {
+            return IconFirstRowOffset + row * IconRowSpacing;
         }
     }
 }
